The single-instance check in the tray application treats an abandoned instance mutex as a failed start. If a previous copy ended while still owning the mutex, and another process still held a handle to it, the next launch does not start. Instead it shows the generic "initialization failed" message. The running copy also never releases the mutex when its message loop ends, so it leaves it abandoned for anyone still holding a handle. A copy that finds the mutex abandoned should take it over and start normally, and a copy that exits should release the mutex cleanly.

The startup sequence creates a named mutex from the ApplicationId setting with `new Mutex(false, applicationId.SettingValue)`. It then calls `mutex.WaitOne(0, false)` to try to take the mutex without blocking. If that call returns false, it shows the "already running" message and returns. If it returns true, it sets up the Initializer and the exception handlers and runs the message loop. The mutex sits in a using block, so `Dispose` closes the handle when the block ends. Nothing ever calls `ReleaseMutex`, though.

That has two consequences. On the Win32 side, closing a handle does not give up ownership. A thread that owns a mutex and ends without releasing it leaves the mutex abandoned, and any other process that still holds a handle sees that state. Then `WaitOne` in the next process does not return a boolean. It throws `AbandonedMutexException`, and at the same time it gives ownership to the calling thread. In this method that exception is caught by the outer `catch (Exception ex)`, which shows `ErrorInitializationFailed` and returns. So the new copy gives up even though it now owns the mutex and is the only instance.

This is not only a theoretical case, because of how the "already running" path is written. A second copy opens the mutex and finds it taken. It shows its message box while still inside the using block, so it keeps its handle open for as long as the box is on screen. Suppose the first copy exits, or dies, during that time. The mutex is then abandoned rather than destroyed. A third launch at that point would currently report an initialization failure. With the fix it would start as the new single instance.

I want two behaviours. First, when the wait throws `AbandonedMutexException`, the check counts as success, because ownership has been granted. Second, the owner releases the mutex explicitly once the message loop ends or initialization fails, so a normal exit never leaves it abandoned.

For the first, I could add a specific `catch (AbandonedMutexException)` next to the existing outer catch. But that catch sits outside the using and outside the rest of the startup, so it cannot continue the startup. The call would have to be wrapped locally anyway. A small private static helper, `TryAcquireInstanceMutex`, keeps the decision in one place. It returns the result of `WaitOne(0, false)`, or true when the abandoned exception is thrown. The "Only one instance" check then reads as it does now, just calling the helper instead of `WaitOne` directly. I keep the helper private because nothing outside this class needs it.

For the second, everything after a successful acquire goes inside a try/finally within the using block, and the finally calls `mutex.ReleaseMutex()`. That covers the normal path where `Application.Run()` returns after `Application.Exit`. It also covers the path where `initializer.Run()` returns false and the failure message is shown. And it covers an exception thrown from `initializer.Run()` that propagates to the outer catch. `ReleaseMutex` has to run on the owning thread. That holds here: the wait, the message loop and the finally all run on the Main thread, which is marked `[STAThread]`. The "already running" branch returns before the try, so a copy that does not own the mutex never calls `ReleaseMutex`, which would otherwise throw. The GC.Collect call, the handler wiring and the success branch move into the try unchanged. Only their indentation changes.

Other results stay as they are. The "already running" message, the text shown when `initializer.Run()` fails, and the outer catch with its message are untouched. The mutex name still comes straight from the ApplicationId setting, so copies built from this code and older running copies still find each other. The comment above the using block currently says the using keeps the mutex held for the loop. I rewrite it to say that the mutex is released explicitly when the loop ends. The header comment gets a sentence about taking over an abandoned mutex and releasing it at the end.

Two examples. First, a normal start with no other copy running: `WaitOne(0, false)` returns true in both versions. The app runs, and on exit the new code calls `ReleaseMutex` before `Dispose`, where the old code only disposed. Second, a start while a stale "already running" box from an earlier launch holds a handle, after the owner has died. The old code throws `AbandonedMutexException`, lands in the outer catch and shows `ErrorInitializationFailed`, so no tray icon appears. The new code returns true from the helper, wires the handlers, runs the Initializer and enters the message loop.

A test should create a named mutex on a helper thread, take it, and let that thread end without releasing. Then it should check that `TryAcquireInstanceMutex` on another thread returns true and that the calling thread can release the mutex afterwards. A second case should check that the helper returns false while a live thread still owns the mutex. A third should check that after the owning block finishes, a fresh wait succeeds with a plain true and no exception. That third case pins down the explicit release.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the tray application. It reads the default language and initializes localization,
- * then takes a named mutex built from the ApplicationId setting so only one copy runs. It wires
+ * then takes a named mutex built from the ApplicationId setting so only one copy runs. A mutex left
+ * abandoned by a copy that ended without releasing it is taken over instead of failing the start,
+ * and the mutex is released when the message loop ends. It wires
  * the global exception handlers to the Initializer and, if initialization succeeds, runs a message
  * loop with no main form. Each failure along the way shows a message box and returns.
  */
@@ -48,40 +50,51 @@
                     return;
                 }
 
-                // WaitOne with a zero timeout tries to take the mutex without blocking. The using
-                // block keeps it held for the whole message loop.
+                // The mutex is taken without blocking and held for the whole message loop. It is
+                // released explicitly when the loop ends, so the next copy does not find it
+                // abandoned.
                 using (var mutex = new Mutex(false, applicationId.SettingValue))
                 {
                     // Only one instance of midaTra allowed
-                    if (!mutex.WaitOne(0, false))
+                    if (!TryAcquireInstanceMutex(mutex))
                     {
                         MessageBox.Show(LocalizationManager.GetMessage("ErrorApplicationInstanceAlreadyRunning"));
                         return;
                         
                     }
-                    GC.Collect();
 
-                    Initializer initializer = new Initializer();
+                    try
+                    {
+                        GC.Collect();
 
-                    // Exceptions on the UI thread arrive through ThreadException, and others
-                    // through UnhandledException. Both are shown and logged by the Initializer.
-                    Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e)
+                        Initializer initializer = new Initializer();
+
+                        // Exceptions on the UI thread arrive through ThreadException, and others
+                        // through UnhandledException. Both are shown and logged by the Initializer.
+                        Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e)
+                        {
+                            initializer.HandleAppException(e.Exception);
+                        };
+                        AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
+                        {
+                            initializer.HandleAppException(e.ExceptionObject as Exception);
+                        };
+
+                        var success = initializer.Run();
+
+                        // Application.Run without a form keeps running until Application.Exit, which
+                        // Initializer.Dispose calls on Exit.
+                        if (success)
+                            Application.Run();
+                        else
+                            MessageBox.Show(LocalizationManager.GetMessage("ErrorInitializationFailed"));
+                    }
+                    finally
                     {
-                        initializer.HandleAppException(e.Exception);
-                    };
-                    AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
-                    {
-                        initializer.HandleAppException(e.ExceptionObject as Exception);
-                    };
-
-                    var success = initializer.Run();
-
-                    // Application.Run without a form keeps running until Application.Exit, which
-                    // Initializer.Dispose calls on Exit.
-                    if (success)
-                        Application.Run();
-                    else
-                        MessageBox.Show(LocalizationManager.GetMessage("ErrorInitializationFailed"));
+                        // Ownership was taken on this thread, so it is given back here before the
+                        // handle is closed.
+                        mutex.ReleaseMutex();
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,5 +102,22 @@
                 MessageBox.Show(LocalizationManager.GetMessage("ErrorInitializationFailed"));
             }
         }
+
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting. A mutex abandoned by a copy
+        /// that ended without releasing it is handed to the caller by the wait, so it counts as taken.
+        /// </summary>
+        private static bool TryAcquireInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner is gone; the wait has passed ownership to this thread.
+                return true;
+            }
+        }
     }    
 }
